CurrentUserPresenceInfo can only say whether two snapshots of the user's presence are equal. When they are not, code that needs to know what happened must compare the ids itself, and it is easy to mistake sections of the same name in two documents for one place. Let a caller ask what changed since an earlier snapshot: the mode, the place, or both. For a move, report only the outermost level that differs: document, section or subsection. It should also be easy to ask whether the user moved at all. Equality and hash codes must give the results they give today.

CurrentUserPresenceInfo is a snapshot of a mode plus a place, and the place is a path of document, section and subsection. The only comparison here is Equals, which joins four tests with && and returns a single bool. That answers whether anything differs, but the information about which test failed is lost as soon as the method returns.

The loss matters because the four values do not mean the same kind of thing. Going from viewing to editing in one section is a different event from opening another document, yet both give false. PresenceService receives these values through UpdateDocumentPresence and PresenceInfoViewModel builds them. Whether either already does its own field comparison still has to be checked, but any code that wants the distinction has to write one.

Writing that comparison outside the struct has a trap. The ids form a hierarchy, so a section id only says something within its document. PresenceInfoViewModel passes a value named SectionLabel as the section, and labels such as "People" can probably occur in more than one document. A caller that compares SectionId alone would conclude that the user stayed in the section when in fact the whole document changed. The rule belongs next to the data.

I therefore add GetChangesSince, which takes the earlier snapshot and returns a PresenceInfoChanges value. The mode is tested separately, because it can change with or without a move. The ids are tested from the outside in with an else-if chain, so the first level that differs is the only one reported. A flags enum suits this, since Mode may be combined with one of the three levels. The Location member covers all three levels, so masking the result with it answers whether the user moved at all.

The alternative that the present code suggests is a second bool method that repeats the last three comparisons and leaves out Mode. It would separate a move from a mode change, but it would still not say how far the user moved, and the next question would need yet another method. Setting a flag for every id that differs is also tempting. However, after a change of document it would report an unchanged section whenever the two labels happen to match, which is exactly the wrong conclusion to offer.

Take an earlier snapshot of Viewing, "doc-1", "People" and a later one of Viewing, "doc-2", "People". Today Equals gives false and nothing more. With the new method the result is Document alone, with no statement about the section. If the later snapshot is instead Viewing, "doc-1" with no section, Equals is again false, while the new result is Section, because "People" and null differ. If only the mode differs, the result is Mode, and masking it with Location gives None.

Equals can then be expressed as GetChangesSince returning None, which keeps one set of comparison rules instead of two that could drift apart. The result is the same for every pair: any difference in mode sets Mode, and any difference among the ids makes some branch of the chain set a flag, so None occurs only when all four values match. GetHashCode combines those same four values and needs no change. The cost is a few extra operations on an enum, which is negligible for a value of this size.

The string semantics carry over too, because the new method uses the same string operators. Null matches only null, so going from no section to an empty section id counts as a section change. The comment that explains this moves to where the strings are now compared. A default instance has a null DocumentId, so comparing a real presence with it reports Document, which is a sensible answer for a first snapshot, and two default instances report None. The header and the summaries of SectionId and SubSectionId also need a sentence each, so that the scope of the ids is stated where people read about them.

Tests should pin the outermost-level rule first: the same section in two documents must give Document and must not include Section. Next come one case for each level, a mode change in place, and a mode change together with a move, which must give both flags. The null against empty section case deserves its own check, as does the default instance. Finally, a handful of pairs should confirm that Equals is true exactly when the reported changes are None, since the equality used by existing callers and tests now rests on the new method.

@@ -2,12 +2,35 @@
  * Holds where the current user is within a document: a presence mode, the document id, and
  * optional section and subsection ids. The constructor sets all four once and nothing changes them
  * afterward. Equality compares all four, so two snapshots taken at different times are equal only
- * when the user is in the same place in the same mode. default(CurrentUserPresenceInfo) skips the
+ * when the user is in the same place in the same mode. For unequal snapshots, GetChangesSince tells
+ * a change of mode from a move. default(CurrentUserPresenceInfo) skips the
  * constructor and leaves DocumentId null.
  */
 using System;
 
 namespace Pelravel.Responder.Core.DataModel.Services.Presence;
+
+/// <summary>
+/// Describes how one presence differs from an earlier one.
+/// </summary>
+/// <remarks>
+/// A move sets a single level, the outermost one that differs. Ids below that level belong to
+/// different parents, so comparing them would say nothing.
+/// </remarks>
+[Flags]
+public enum PresenceInfoChanges
+{
+    None = 0,
+    Mode = 1,
+    SubSection = 2,
+    Section = 4,
+    Document = 8,
+
+    /// <summary>
+    /// Matches a move at any level.
+    /// </summary>
+    Location = SubSection | Section | Document
+}
 
 /// <summary>
 /// Stores information about the current user's presence in the server.
@@ -45,24 +68,21 @@
     public string DocumentId { get; }
 
     /// <summary>
-    /// Identifies the current section in the document.
+    /// Identifies the current section in the document. It is compared only within the same document.
     /// </summary>
     public string? SectionId { get; }
 
     /// <summary>
-    /// Identifies the current subsection in the current section.
+    /// Identifies the current subsection in the current section. It is compared only within the
+    /// same section.
     /// </summary>
     public string? SubSectionId { get; }
 
     /// <inheritdoc />
     public bool Equals(CurrentUserPresenceInfo other)
     {
-        // The strings compare by value, and null matches only null, so an instance with no section
-        // differs from one whose section id is an empty string.
-        return Mode == other.Mode
-               && DocumentId == other.DocumentId
-               && SectionId == other.SectionId
-               && SubSectionId == other.SubSectionId;
+        // A difference in any of the four values sets a flag, so None means that all of them match.
+        return GetChangesSince(other) == PresenceInfoChanges.None;
     }
 
     /// <inheritdoc />
@@ -77,4 +97,29 @@
         // The hash uses the same four fields as Equals, so equal instances always hash alike.
         return HashCode.Combine((int) Mode, DocumentId, SectionId, SubSectionId);
     }
+
+    /// <summary>
+    /// Reports what differs between an earlier presence and this one.
+    /// </summary>
+    public PresenceInfoChanges GetChangesSince(CurrentUserPresenceInfo previous)
+    {
+        var changes = Mode == previous.Mode ? PresenceInfoChanges.None : PresenceInfoChanges.Mode;
+
+        // The strings compare by value, and null matches only null, so an instance with no section
+        // differs from one whose section id is an empty string.
+        if (DocumentId != previous.DocumentId)
+        {
+            changes |= PresenceInfoChanges.Document;
+        }
+        else if (SectionId != previous.SectionId)
+        {
+            changes |= PresenceInfoChanges.Section;
+        }
+        else if (SubSectionId != previous.SubSectionId)
+        {
+            changes |= PresenceInfoChanges.SubSection;
+        }
+
+        return changes;
+    }
 }
